The challenge button's countdown can keep following an earlier tournament subscription after the player data moves to a different one, or after the button is hidden or destroyed. Only the subscription currently displayed should drive the countdown, so players never see two times competing.

Refresh reads the current userTournamentSubscriptionData and takes OnTimerUpdate off that object's durationTimer and waitResultsTimer before the state switch. This prevents stacking only while every Refresh sees the same subscription object. If the player data now holds another one, the removal runs against timers that never had the handler, and the earlier timers keep it. OnDestroy has the same flaw, since it looks up the current subscription again, and it skips the cleanup altogether when isServerPlayfabInitialized is false. I know the world map passes Refresh to RefreshCurrentChallenge as a callback, so the data is probably replaced between calls, though whether that builds a new object still has to be checked.

Take subscription A with a durationTimer at 90 and a first Refresh that attaches to it. The data then becomes B, whose timer is at 3600, and Refresh runs again. Today the removal touches only B, so later ticks of 89 from A and 3599 from B both reach the handler and the text flips between them. With the view remembering A, the second Refresh clears A first and only B's 3599 arrives. If the button is destroyed after the data has changed but before another Refresh, today's cleanup looks at B and leaves A attached; the remembered reference releases A.

I keep a reference to the subscription whose timers may carry the handler, and share one detach routine between Refresh and OnDestroy. Looking the object up again cannot work, because the player data no longer leads to the old one. Detaching has to happen ahead of the validity check, so that a missing or invalid subscription also stops the old countdown instead of leaving it running behind a hidden button. OnDestroy then needs neither the server object nor its initialized flag.

Removing a handler that is not attached is harmless, so clearing both timers remains fine whichever state was active. The reference is dropped after detaching, which makes a second call do nothing. This relies on a subscription keeping its two timer objects for its lifetime, which I assume and should confirm. A test should refresh with A, swap in B, refresh again and check that A's ticks leave the text alone; it should also cover a swap to null and destruction after a swap.

@@ -27,6 +27,10 @@
     [SerializeField] SpriteAtlas m_atlas;
 
     private Action Clicked;
+
+    // Subscription whose timers may hold OnTimerUpdate; the player data can move on to another one.
+    private UserTournamentSubscriptionData m_timedSubData;
+
 	// Use this for initialization
 
 	public void Init(Action onViewClicked)
@@ -64,6 +68,10 @@
         var playerData = ApplicationContext.current.serverPlayFab.playerData;
         UserTournamentSubscriptionData subData = playerData.userTournamentSubscriptionData;
         
+        // The previously shown subscription is detached first, even when the button gets hidden, so
+        // repeated Refresh calls never stack handlers and only the current timer updates the text.
+        DetachTimers();
+
         if(subData != null && subData.isValid)
         {
 
@@ -73,10 +81,7 @@
             int rank = challengeData.Rank;
             m_rankView.Init(m_atlas, rank);
 
-            // Both timers are detached before the switch, so repeated Refresh calls never stack
-            // handlers and only the timer for the current state updates the text.
-            subData.durationTimer.OnTimerUpdate -= OnTimerUpdate;
-            subData.waitResultsTimer.OnTimerUpdate -= OnTimerUpdate;
+            m_timedSubData = subData;
 
             switch (subData.state)
             {
@@ -153,16 +158,16 @@
 
     private void OnDestroy()
     {
-        // Player data is read only when the server object is initialized; otherwise the lookup is
-        // skipped.
-        if(ApplicationContext.current.isServerPlayfabInitialized)
+        DetachTimers();
+    }
+
+    void DetachTimers()
+    {
+        if(m_timedSubData != null)
         {
-            UserTournamentSubscriptionData subData = ApplicationContext.current.serverPlayFab.playerData.userTournamentSubscriptionData;
-            if(subData != null)
-            {
-                subData.durationTimer.OnTimerUpdate -= OnTimerUpdate;
-                subData.waitResultsTimer.OnTimerUpdate -= OnTimerUpdate;
-            }
+            m_timedSubData.durationTimer.OnTimerUpdate -= OnTimerUpdate;
+            m_timedSubData.waitResultsTimer.OnTimerUpdate -= OnTimerUpdate;
+            m_timedSubData = null;
         }
     }
 }
